The guia tests never vary the file name. It is fixed, so the serie and number checks between the name and cbc:ID are only exercised by changing the ID. A validator that ignored the name, or compared it against a hard-coded serie, would still pass.

The note and OrderTypeCode name tests also check only one character past the limit. Nothing shows that a value exactly at the limit is accepted.

I want tests that pass a different file name, including a name and ID that differ from the defaults but still match, and tests for the values at the length limits. The existing cases should stay as they are.

Today `ValidarGuia` always hands `NombreGuia` to `ValidarGuiaDeRemision`, which is "20100066603-09-T001-123.xml". Every guia case therefore validates under the same name. The comment on `NombreGuia` says its serie T001 and number 123 must match cbc:ID. The 1035 and 1036 rows break that match, but only by rewriting the ID inside the document.

That covers one direction of the comparison. It does not show that the validator actually reads the serie and number out of the name. If the name were ignored and the expected serie were taken from somewhere else, the current rows would probably still pass. They also cannot show that a guia whose name and ID both differ from the defaults, but agree with each other, is accepted.

The smallest way to reach the name is to give `ValidarGuia` a second, optional parameter for it. Its default is `NombreGuia`, so every existing call keeps validating under the same name as now. `NombreGuia` is a const, so it is a legal default value. The alternative would be a second helper that duplicates the `new Validador21().ValidarGuiaDeRemision(...)` call, and one parameter is simpler. Adding rows to `ValorIncorrectoDaElCodigoDeSuRegla` does not fit either. That theory only replaces a literal in the document, and its documentation describes it as such.

For the name, I want a separate theory that takes the name, the cbc:ID to put in the guia, and the expected code.

- A name with serie T002 and ID T001-123 should give 1035, the same code as the existing row that changes the ID to T002-123. The mismatch is the same pair seen from the other side.
- A name with number 124 and ID T001-123 should likewise give 1036.
- The third row uses a name ending in T002-124 and puts T002-124 into cbc:ID. The expected code is null. This is the row that shows the two values are compared rather than checked against fixed values. Today, under the fixed name, an ID of T002-124 would fail with the serie code; under the matching name it should pass.

The theory always replaces "<cbc:ID>T001-123<" with the row's ID. This follows the same trick as the existing theory: the trailing '<' keeps the OrderReference ID T001-100 untouched. For the first two rows the replacement puts back the same text, so the document is exactly `GuiaCorrecta`.

Passing null through `InlineData` for a string parameter is fine in xUnit. `Assert.Equal(null, respuesta.Error?.Codigo)` then holds exactly when there is no error. That is the same expression the other theory uses, so the assertion style stays consistent.

For the lengths, the existing observation test uses a 251-character note and a 51-character name attribute, and expects 4186 and 4187. Those sizes were probably chosen as one past limits of 250 and 50. I want a test with a single 250-character note and a 50-character name that asserts `Error` is null and `Observaciones` is empty. It is built the same way as the existing one, by replacing the closing DespatchAdviceTypeCode tag and the "Guia de Remision" literal. It uses one note so that any observation can only come from the length and not from some other note.

This pins down an off-by-one in either check. A limit written with `>=` instead of `>` would produce 4186 here, even though the 251 case already passes. If the real limits turn out not to be 250 and 50, this test will say so. That is also worth knowing, because the existing comment's figures would then be misleading.

The observation test itself stays unchanged, as do its expected codes and the rest of the existing rows. The file header describes the guia tests as changing a single literal so each case breaks exactly one rule. With the new tests that is no longer the whole story. Some cases pass a different file name, one row breaks no rule, and the boundary test expects a pass. I will reword the header so it mentions the file name and the boundary checks. I will also extend the `NombreGuia` summary so it says the 1035 and 1036 match can be broken from either side.

The signature tests and `FirmaDeMuestra` are not involved. The new tests depend on nothing outside the helper and `GuiaCorrecta`, and they run serially like the rest under the existing assembly attribute.

@@ -1,7 +1,8 @@
 /*
  * Tests the manual rules for despatch advices (guias) and for XML signatures. The guia tests start
- * from one valid document and change a single literal by string replacement, so each case breaks
- * exactly one rule and asserts that rule's code. The signature tests take the ds:Signature of the
+ * from one valid document and change a single literal by string replacement, or validate it under a
+ * different file name, so each failing case breaks exactly one rule and asserts that rule's code.
+ * Values right at the note and name length limits are checked to pass. The signature tests take the ds:Signature of the
  * sample document, remove one named part and deserialize the rest. Parallel tests are turned off
  * for the whole assembly, because other test classes rewrite shared files and redirect console
  * streams while they run.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Name in RUC-TT-SERIE-NUMERO form. Its serie T001 and number 123 must match cbc:ID in
-        /// GuiaCorrecta; the 1035 and 1036 cases break that match.
+        /// GuiaCorrecta; the 1035 and 1036 cases break that match, either by changing cbc:ID or by
+        /// validating under another name.
         /// </summary>
         private const string NombreGuia = "20100066603-09-T001-123.xml";
 
@@ -43,9 +45,9 @@
             "<cac:OrderReference><cbc:ID>T001-100</cbc:ID><cbc:OrderTypeCode name=\"Guia de Remision\">09</cbc:OrderTypeCode></cac:OrderReference>" +
             "</DespatchAdvice>";
 
-        private static RespuestaValidacion ValidarGuia(string guia)
+        private static RespuestaValidacion ValidarGuia(string guia, string nombre = NombreGuia)
         {
-            return new Validador21().ValidarGuiaDeRemision(NombreGuia, Encoding.UTF8.GetBytes(guia));
+            return new Validador21().ValidarGuiaDeRemision(nombre, Encoding.UTF8.GetBytes(guia));
         }
 
         [Theory]
@@ -77,6 +79,21 @@
             Assert.Equal(new[] { "4186", "4186", "4187" }, respuesta.Observaciones.Select(o => o.Codigo));
         }
 
+        [Fact]
+        public void NotaYNombreEnElLimiteNoSonObservaciones()
+        {
+            // One character shorter than the 251-character note and the 51-character name above,
+            // so neither 4186 nor 4187 may appear and the guia passes cleanly.
+            string guia = GuiaCorrecta.Replace("</cbc:DespatchAdviceTypeCode>",
+                "</cbc:DespatchAdviceTypeCode><cbc:Note>" + new string('x', 250) + "</cbc:Note>")
+                .Replace("Guia de Remision", new string('n', 50));
+
+            RespuestaValidacion respuesta = ValidarGuia(guia);
+
+            Assert.Null(respuesta.Error);
+            Assert.Empty(respuesta.Observaciones);
+        }
+
         /// <summary>
         /// Each row gives the literal to replace, its replacement and the expected code. The
         /// trailing '&lt;' or closing tag keeps a match to one element. For example,
@@ -96,6 +113,22 @@
         public void ValorIncorrectoDaElCodigoDeSuRegla(string original, string incorrecto, string codigo)
         {
             RespuestaValidacion respuesta = ValidarGuia(GuiaCorrecta.Replace(original, incorrecto));
+
+            Assert.Equal(codigo, respuesta.Error?.Codigo);
+        }
+
+        /// <summary>
+        /// Each row gives the file name, the cbc:ID to put in the guia and the expected code. The
+        /// first two rows keep cbc:ID as T001-123 and break the match from the name side; the last
+        /// row changes both to T002-124, which still match, so no error is expected.
+        /// </summary>
+        [Theory]
+        [InlineData("20100066603-09-T002-123.xml", "T001-123", "1035")]
+        [InlineData("20100066603-09-T001-124.xml", "T001-123", "1036")]
+        [InlineData("20100066603-09-T002-124.xml", "T002-124", null)]
+        public void NombreYIdDeLaGuiaDebenCoincidir(string nombre, string id, string codigo)
+        {
+            RespuestaValidacion respuesta = ValidarGuia(GuiaCorrecta.Replace("<cbc:ID>T001-123<", "<cbc:ID>" + id + "<"), nombre);
 
             Assert.Equal(codigo, respuesta.Error?.Codigo);
         }
